The test helper that watches for modal forms answers every message box by pressing its first button. That is fine for plain notices, but when the code under test asks a question (Yes/No, or OK/Cancel), a test can only ever take the first choice. It cannot exercise the "No" or "Cancel" path, nor confirm which button was actually pressed. Tests should be able to say, in order, which button the coming message boxes get, with the present behaviour kept when they say nothing, and should be able to check which button each box received.

Today `Dialogs` starts a 30 ms timer. On every tick it walks the open forms, and for any form with a private `msgbox_text` field it records that text in `Texts`. It then calls `f.Controls.OfType<Button>().First().PerformClick()`. The first button in the box's control collection is always the one pressed. The class comment says as much: "message boxes' texts are recorded and answered OK". For a box with a single OK button that is exactly right. For a confirmation box, the first button is probably the affirmative one, so the negative branch of whatever asked can never run under test.

I want a test to queue answers by caption before it triggers the action, much as it already queues `Step` actions for other modal forms. So I'll add a queue of strings next to `steps` and a public `Answer(params string[] captions)` that enqueues them in order. Answers are consumed one per message box, in the order the boxes appear. With nothing queued, the first button is pressed as now. That keeps every existing use the same: `using (new Dialogs())` and the reads of `dialogs.Texts` see the same texts in the same order.

I'll match the caption against the button's `Text` with any `&` removed. Button captions commonly carry an access-key marker, and a test writer should not have to know whether one is there. The comparison otherwise stays exact. Captions are short fixed words, and silently matching a near miss would hide a typo.

The hard case is an answer that names a button the box doesn't have. Throwing from inside a timer tick is a poor choice. The exception surfaces on the message loop, the box stays open, and the test most likely hangs on `ShowDialog` rather than failing with a message. So I'll fall back to the first button and close the box as today. To keep the mistake visible, I'll record the caption of the button actually pressed in a new public `Answered` list, one entry per box, parallel to `Texts`. A test that asked for "No" can then assert `Answered` and fail loudly if "Yes" was pressed instead. The same list also lets existing style tests confirm that a plain notice was closed with "OK".

The pressing logic moves out of the lambda into a private `Press(Form)`, together with a small static `Caption(Button)` that strips the `&`. The lambda then reads as record-the-text, press-the-button. `Press` takes the button list once, dequeues an answer only when one is queued, picks the matching button or else the first, adds its caption to `Answered` and clicks it. An answer is consumed even when it doesn't match. The alternative of leaving it queued for a later box would shift every following answer onto the wrong question, which is harder to diagnose than a single recorded mismatch.

Take two examples. Suppose a test calls `dialogs.Answer("No")` and the code under test shows a Yes/No box whose buttons are probably "Yes" then "No". Under the present lines "Yes" is pressed and `Texts` gets the question. Under the new lines `Texts` gets the same question, "No" is pressed, and `Answered` is ["No"]. Now suppose a test queues nothing and an OK box appears. Both now and after the change, "OK" is pressed and the text is recorded; after the change `Answered` also holds ["OK"].

The class comment has to change, because "answered OK" is no longer the whole story. It will say that boxes take the queued answer or else their first button, and that `Answered` follows the same order as `Texts`. `Step`, the timer interval and the handling of non-message forms stay as they are.

A test that uses this should queue a negative answer for a confirmation the application raises and assert two things: that `Answered` holds that caption, and that the action did not go ahead, for example that no rows were written. It should also check that a run with no queued answer still records "OK", pinning down that the default is unchanged.

@@ -84,11 +84,15 @@
     }
 
     // Acts on the forms that open modally while a test runs: each Step gets the newest open form
-    // of its type and does what a user would; message boxes' texts are recorded and answered OK.
+    // of its type and does what a user would; message boxes' texts are recorded and each is answered
+    // with the button queued by Answer, or with its first button (OK) when no answer is queued.
+    // The caption of the button pressed on each box is recorded in Answered, in the same order as Texts.
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        public readonly List<string> Answered = new List<string>();
         readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+        readonly Queue<string> answers = new Queue<string>();
         readonly Timer timer = new Timer { Interval = 30 };
 
         public Dialogs()
@@ -101,7 +105,7 @@
                     if (text != null)
                     {
                         Texts.Add((string)text.GetValue(f));
-                        f.Controls.OfType<Button>().First().PerformClick();
+                        Press(f);
                     }
                     else if (steps.Count > 0 && f.Modal && steps.Peek()(f)) steps.Dequeue();
                 }
@@ -112,6 +116,26 @@
         public void Step<T>(Action<T> act) where T : Form =>
             steps.Enqueue(f => { if (!(f is T t)) return false; act(t); return true; });
 
+        // Answers the next message boxes that open, one caption each, in this order ("Yes", "No", "Cancel"...),
+        // ignoring the & that marks a button's access key.
+        public void Answer(params string[] captions)
+        {
+            foreach (var caption in captions) answers.Enqueue(caption);
+        }
+
+        // Presses the button the next queued answer names; with no answer queued, or none that matches,
+        // the first button, as before. The caption pressed goes to Answered so a test sees what was chosen.
+        void Press(Form box)
+        {
+            var buttons = box.Controls.OfType<Button>().ToList();
+            var wanted = answers.Count > 0 ? answers.Dequeue() : null;
+            var button = buttons.FirstOrDefault(b => wanted != null && Caption(b) == wanted) ?? buttons.First();
+            Answered.Add(Caption(button));
+            button.PerformClick();
+        }
+
+        static string Caption(Button button) => button.Text.Replace("&", "");
+
         public void Dispose() => timer.Dispose();
     }
 }
